Checking a signature from Base64 data asks the CEP service twice. A second, older validation is sent first and its answer is thrown away, yet if it fails the whole check fails and the KEP 3 result is never fetched. Each such check should cost exactly one KEP 3 request and depend only on that request. Also, when the check on a file object fails, the exception no longer shows where the failure began; that origin should be kept. Results, exception types and the separate older validation should otherwise stay as they are.

OvreniPodpsu taking a GString builds a KEP 3 request, sets the two return flags and the data, wraps it for CEP and creates a client. Then, just before it sends that request, it calls OvreniPodpsu2 with the same DataB64. Nothing receives the return value. The KEP 3 request goes out on the next line, and its answer is the only thing the caller ever gets.

The discarded call is not harmless. It is a complete validation of its own, sent with the same document, so every check of this kind pays for two round trips. Signed documents can be large once they are in Base64, and the caller waits for both calls one after the other. The extra wait buys nothing, because no line in the method looks at what the first call brought back.

The worse effect is on failure. Nothing surrounds the OvreniPodpsu2 call, so any exception from it leaves OvreniPodpsu before CallService is reached. A caller who wants a KEP 3 verdict can therefore lose it because a different service class is unavailable or refuses the data. The exception then describes a validation the caller never asked for, which sends whoever investigates in the wrong direction.

Take DataB64 as "QUJD". Under the present lines the data-only request goes out first and the KEP 3 request second, and the KEP 3 result is returned. If the first request throws, the KEP 3 request is never sent and the caller sees that exception. Under the new lines one KEP 3 request goes out with "QUJD" and both flags true, and its result is returned whatever state the older validation is in.

CallOvreniPodpsu, which works on a file object, sends the same KEP 3 request with the same flags and the same service class, but without the stray call. So two copies of one operation already behave differently. Its own weakness is the catch block, which does nothing except throw ex. In .NET that restarts the stack trace at the throw statement, so the frames inside the client, where a failure probably begins, are gone by the time anybody reads the exception.

An example for that side is a file object whose Any array is empty. Today Any[0] raises IndexOutOfRangeException, the catch takes it, and the trace that reaches the caller starts at throw ex. With the new lines the same exception type comes out, but the trace starts where Any[0] is read. For an exception raised inside CallService the gain is larger, since the deeper frames survive as well.

The smallest cure would be to drop the one call and turn throw ex into a bare throw. That would work, but a catch that only rethrows has no purpose, and the two copies of the KEP 3 request would remain free to drift apart again. They have drifted once already, and that is exactly the fault here. I prefer one place that sends the KEP 3 request, with both public methods going through it.

I also consider letting CallOvreniPodpsu simply call the GString overload. I decide against it for two reasons. The value from Any[0] would have to pass through a GString parameter before reaching the request, and I would have to check how that conversion treats a missing value. It would also write the other method's debug line into the log. Letting each method fill DataB64 itself and hand over the request object keeps both assignments exactly as they are.

The shared step, ZavolejKep3, takes the request, sets VratitPodpisaneData and VratitValidacneData, wraps the request in the same two DTOs, creates a fresh GPsrCep and casts the payload to InformativneOverenieZep3Res. It is private, so the public surface does not grow. It is static because it needs nothing from the instance. A client is still created for every call, so nothing becomes shared between checks.

Failure behaviour inside that step matches what both methods do now. A payload of another type still throws InvalidCastException, a null payload still comes back as null, and a response without Result or Data still ends in a NullReferenceException. I do not wrap any of these in a new exception type. Callers probably catch some of them by type, and the need here is only to keep the origin of the failure visible.

OvreniPodpsu2 stays public and keeps its behaviour. Somebody who wants the older answer can still ask for it directly, and for that caller nothing differs. I only add a remark next to its request saying that the KEP 3 check does not send it. That remark is meant to stop someone from putting the call back in the belief that the two validations belong together.

The class is activated by its type name through IGWflUPSR and is also constructed directly in several places on the server. For that reason every public name, parameter and return type stays put. What a caller can notice is limited: one request fewer, no failure borrowed from the older validation, no debug entry from OvreniPodpsu2 during a KEP 3 check, and a fuller stack trace from CallOvreniPodpsu. Whether the service keeps its own record of the older requests still has to be checked, but nothing in this method relies on one.

Some comments have to follow. The file header says what the only chaining between methods is and leaves out the call to OvreniPodpsu2, so it is already inaccurate today. It should now say that both KEP 3 checks go through the shared step, which creates the client and unwraps the answer for them. The note about an empty Any array speaks of the catch below, and that becomes false once the catch goes. The explanations of the flags and of the cast move along with the code they describe.

A test should pin down the number and kind of requests: one check on a string produces exactly one CEP request, of the KEP 3 class, with both flags true and the data unaltered. A second case should make the older validation fail and still expect the KEP 3 result. A third should let the client throw from a check on a file object and assert that the trace still contains the client's frame. Since GPsrCep is created with new inside the code, the substitute probably has to sit at the transport below it.

@@ -5,7 +5,9 @@
  * e-desk sending IDs. Each method builds a fresh request DTO, creates its own PSR client object
  * and unwraps the nested response envelope. No state is shared between calls. The only chaining is
  * that GetEFormFileName uses GetForm and NahradSpatneCharyVname, DohledejTextNazevPodleUri uses
- * GetIdentityFromUri, and OvreniPodpsu on a file object uses CallOvreniPodpsu.
+ * GetIdentityFromUri, OvreniPodpsu on a file object uses CallOvreniPodpsu, and both KEP 3 checks
+ * send their request through ZavolejKep3, which creates the client and unwraps the answer for
+ * them.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -147,17 +149,127 @@
             }
         }
 
+        /// <summary>
+        /// zavola CEP validaci KEP 3, jednim dotazem
+        /// </summary>
         public Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res OvreniPodpsu(GString DataB64)
         {
             Log.Debug("OvreniPodpsu - srart ");
             Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req overeniPodpisu =
                 new Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req();
 
+            overeniPodpisu.DataB64 = DataB64;
+
+            return ZavolejKep3(overeniPodpisu);
+
+
+        }
+        /// <summary>
+        /// Cep2 - kvuli podpisum.Signcertificate
+        /// </summary>
+        /// <param name="DataB64"></param>
+        /// <returns></returns>
+        public Psr.Interface.UPVSRefCepService.InformativneOverenieZepRes2 OvreniPodpsu2(GString DataB64)
+        {
+            Log.Debug("OvreniPodpsu2 - srart ");
+            Psr.Interface.UPVSRefCepService.InformativneOverenieZepReq2 overeniPodpisu =
+                new Psr.Interface.UPVSRefCepService.InformativneOverenieZepReq2();
+
+            // Unlike the KEP 3 call, this request sets only the data, without the
+            // return-signed-data or return-validation-data flags. It is a separate validation: the
+            // KEP 3 check does not send it, so whoever needs this answer has to ask for it here.
+            overeniPodpisu.DataB64 = DataB64;
+
+
+            var pozadavek =
+                new Psr.Interface.GPsrRequestDto<Psr.Interface.GPsrCepCallServiceDto>();
+
+            pozadavek.UPsrRequest = new Psr.Interface.GPsrCepCallServiceDto()
+            {
+                ServiceClass = Psr.Interface.UPVSRefCepService.ServiceClassEnum.DITEC_CEP_INFORMATIVNE_OVERENIE_ZEP_2,
+                CepRequest = overeniPodpisu
+            };
+
+            var requestOvereni = new Psr.Server.GPsrCep();
+
+            GServiceActionResponse<Psr.Interface.GPsrResponseDto<object>> responseOvereni = requestOvereni.CallService(pozadavek);
+
+            // The cast assumes the CEP service answered with the ZEP 2 result type.
+            return (Psr.Interface.UPVSRefCepService.InformativneOverenieZepRes2)responseOvereni.Result.Data.UPsrResponse;
+
+        }
+
+        /// <summary>
+        /// zavola CEP validaci
+        /// </summary>
+        /// <param name="fileObject">signed data</param>
+        /// <returns></returns>
+        public Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res OvreniPodpsu(Psr.Interface.@object fileObject)
+        {
+            Log.Debug("OvreniPodpsu - srart ");
+
+            // Unsigned objects are not sent to CEP, and the method returns null for them, so
+            // callers must handle a null result.
+            if (fileObject.IsSigned)
+            {
+                return CallOvreniPodpsu(fileObject);
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// zavola CEP validaci
+        /// </summary>
+        /// <param name="fileObject">signed data</param>
+        /// <returns></returns>
+        public Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res CallOvreniPodpsu(Psr.Interface.@object fileObject)
+        {
+            Log.Debug("CallOvreniPodpsu - srart ");
+            Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req overeniPodpisu =
+                new Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req();
+
+            // Only the first element of Any is validated, so Any must hold at least one entry.
+            // An empty array throws IndexOutOfRangeException, which reaches the caller as it is.
+            overeniPodpisu.DataB64 = fileObject.Any[0].Value;
+
+            return ZavolejKep3(overeniPodpisu);
+
+        }
+
+        /// <summary>
+        /// Nastaví korelační Id a referenceId, pokud nejsou vyplněné.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public XrgInitEdeskOdeslaniDto XrgInitEdeskOdeslani(XrgInitEdeskOdeslaniDto dto)
+        {
+            // The correlation ID gets a new random GUID only when missing, so a DTO that already
+            // has one keeps it across repeated calls.
+            if (dto.EDeskCorrelationID == null || dto.EDeskCorrelationID.IsNullOrEmpty)
+            {
+                dto.EDeskCorrelationID = Guid.NewGuid().ToString();
+            }
+            // The reference ID is likewise filled only when absent. The same DTO instance is
+            // modified and returned.
+            if (dto.EDeskReferenceId == null || dto.EDeskReferenceId.IsNullOrEmpty)
+            {
+                dto.EDeskReferenceId = Guid.Empty.ToString();
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Odesle do CEP jeden pozadavek KEP 3 a vrati jeho vysledek.
+        /// </summary>
+        /// <param name="overeniPodpisu">pozadavek s vyplnenym DataB64</param>
+        /// <returns></returns>
+        private static Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res ZavolejKep3(Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req overeniPodpisu)
+        {
             // Both flags ask the KEP 3 validation to return the signed content and the validation
             // details alongside the verdict.
             overeniPodpisu.VratitPodpisaneData = true;
             overeniPodpisu.VratitValidacneData = true;
-            overeniPodpisu.DataB64 = DataB64;
 
             var pozadavek =
                 new Psr.Interface.GPsrRequestDto<Psr.Interface.GPsrCepCallServiceDto>();
@@ -169,131 +281,14 @@
             };
 
             var requestOvereni = new Psr.Server.GPsrCep();
-            OvreniPodpsu2(DataB64);
+
+            // Exceptions are not caught here, so they keep the stack trace of the place where they
+            // began.
             GServiceActionResponse<Psr.Interface.GPsrResponseDto<object>> responseOvereni = requestOvereni.CallService(pozadavek);
 
             // The response payload is typed as object, so it is cast to the KEP 3 result type. Any
             // other payload type throws InvalidCastException.
             return (Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res)responseOvereni.Result.Data.UPsrResponse;
-
-
-        }
-        /// <summary>
-        /// Cep2 - kvuli podpisum.Signcertificate
-        /// </summary>
-        /// <param name="DataB64"></param>
-        /// <returns></returns>
-        public Psr.Interface.UPVSRefCepService.InformativneOverenieZepRes2 OvreniPodpsu2(GString DataB64)
-        {
-            Log.Debug("OvreniPodpsu2 - srart ");
-            Psr.Interface.UPVSRefCepService.InformativneOverenieZepReq2 overeniPodpisu =
-                new Psr.Interface.UPVSRefCepService.InformativneOverenieZepReq2();
-
-            // Unlike the KEP 3 call, this request sets only the data, without the
-            // return-signed-data or return-validation-data flags.
-            overeniPodpisu.DataB64 = DataB64;
-
-
-            var pozadavek =
-                new Psr.Interface.GPsrRequestDto<Psr.Interface.GPsrCepCallServiceDto>();
-
-            pozadavek.UPsrRequest = new Psr.Interface.GPsrCepCallServiceDto()
-            {
-                ServiceClass = Psr.Interface.UPVSRefCepService.ServiceClassEnum.DITEC_CEP_INFORMATIVNE_OVERENIE_ZEP_2,
-                CepRequest = overeniPodpisu
-            };
-
-            var requestOvereni = new Psr.Server.GPsrCep();
-
-            GServiceActionResponse<Psr.Interface.GPsrResponseDto<object>> responseOvereni = requestOvereni.CallService(pozadavek);
-
-            // The cast assumes the CEP service answered with the ZEP 2 result type.
-            return (Psr.Interface.UPVSRefCepService.InformativneOverenieZepRes2)responseOvereni.Result.Data.UPsrResponse;
-
-        }
-
-        /// <summary>
-        /// zavola CEP validaci
-        /// </summary>
-        /// <param name="fileObject">signed data</param>
-        /// <returns></returns>
-        public Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res OvreniPodpsu(Psr.Interface.@object fileObject)
-        {
-            Log.Debug("OvreniPodpsu - srart ");
-
-            // Unsigned objects are not sent to CEP, and the method returns null for them, so
-            // callers must handle a null result.
-            if (fileObject.IsSigned)
-            {
-                return CallOvreniPodpsu(fileObject);
-            }
-            return null;
-
-        }
-
-        /// <summary>
-        /// zavola CEP validaci
-        /// </summary>
-        /// <param name="fileObject">signed data</param>
-        /// <returns></returns>
-        public Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res CallOvreniPodpsu(Psr.Interface.@object fileObject)
-        {
-            Log.Debug("CallOvreniPodpsu - srart ");
-            try
-            {
-
-                Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req overeniPodpisu =
-                   new Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Req();
-
-                overeniPodpisu.VratitPodpisaneData = true;
-                overeniPodpisu.VratitValidacneData = true;
-                // Only the first element of Any is validated, so Any must hold at least one entry.
-                // An empty array throws IndexOutOfRangeException, which is rethrown by the catch
-                // below.
-                overeniPodpisu.DataB64 = fileObject.Any[0].Value;
-
-                var pozadavek =
-                    new Psr.Interface.GPsrRequestDto<Psr.Interface.GPsrCepCallServiceDto>();
-
-                pozadavek.UPsrRequest = new Psr.Interface.GPsrCepCallServiceDto()
-                {
-                    ServiceClass = Psr.Interface.UPVSRefCepService.ServiceClassEnum.DITEC_CEP_INFORMATIVNE_OVERENIE_KEP_3,
-                    CepRequest = overeniPodpisu
-                };
-
-                var requestOvereni = new Psr.Server.GPsrCep();
-
-                GServiceActionResponse<Psr.Interface.GPsrResponseDto<object>> responseOvereni = requestOvereni.CallService(pozadavek);
-
-                return (Psr.Interface.UPVSRefCepService.InformativneOverenieZep3Res)responseOvereni.Result.Data.UPsrResponse;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-
-        /// <summary>
-        /// Nastaví korelační Id a referenceId, pokud nejsou vyplněné.
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
-        public XrgInitEdeskOdeslaniDto XrgInitEdeskOdeslani(XrgInitEdeskOdeslaniDto dto)
-        {
-            // The correlation ID gets a new random GUID only when missing, so a DTO that already
-            // has one keeps it across repeated calls.
-            if (dto.EDeskCorrelationID == null || dto.EDeskCorrelationID.IsNullOrEmpty)
-            {
-                dto.EDeskCorrelationID = Guid.NewGuid().ToString();
-            }
-            // The reference ID is likewise filled only when absent. The same DTO instance is
-            // modified and returned.
-            if (dto.EDeskReferenceId == null || dto.EDeskReferenceId.IsNullOrEmpty)
-            {
-                dto.EDeskReferenceId = Guid.Empty.ToString();
-            }
-            return dto;
         }
     }
 }
